In this class, the icon index lookup, the general file information lookup and the per-type icon lookup each set up and make the same shell query by hand. The last two also repeat the same copy-then-destroy handling of the icon handle the shell gives back. A correction to the query setup or to handle ownership has to be repeated in each place, and a missed one leaves the lookups disagreeing or leaks a handle. Each of these two steps should live in one place, with every result callers get today unchanged, including the fallbacks when the shell fails.

GetIconIndex, GetInfo and GetIcon all begin the same way. Each one creates an empty ShellAPI.SHFILEINFO, measures it with Marshal.SizeOf, passes it by reference to SHGetFileInfo with 0 for the attributes, and compares the returned number with zero. Only the path and the flags differ. The size argument must describe the structure being passed, so it is the sort of detail that should be written once and not kept in step by hand across three methods.

The second repetition matters more. When the shell hands back an icon handle, GetInfo and GetIcon both wrap it with Icon.FromHandle, clone the result and then call DestroyIcon on the handle. That is an ownership rule: the managed copy is kept and the native handle is released. With the rule spelled out twice, someone adding a third icon lookup could easily copy the clone and forget the release, and nothing would fail at once.

I want two small private static helpers. QueryShell takes a path and flags, fills the structure through an out parameter and returns whether the call succeeded. TakeIcon takes a handle and returns the managed copy after destroying the handle, or null when the handle is zero. A bool suits QueryShell because all three methods use the number only to tell zero from nonzero. An out parameter keeps the structure local to each caller, so no state is shared between lookups.

A single helper that queried and returned an Icon directly would be shorter for GetIcon, but it does not fit the others: GetIconIndex needs iIcon and no icon handle, and GetInfo needs szTypeName and szDisplayName as well. Keeping the query apart from the handle treatment lets each method take only what it uses. I also keep the attributes argument out of QueryShell, since all three methods pass 0. The system image list lookup probably makes a similar call with attributes of its own. I leave it alone, because a parameter serving one caller would complicate the shared path.

The failure results have to survive. Suppose GetIconIndex gets a path for which the shell returns 0. Today sRet is 0 and the method returns 0; with the helper, QueryShell returns false and the method still returns 0. If the shell returns 1 and sets iIcon to 3, both forms return 3. The ambiguity between a failed call and a real index 0 therefore remains, and the comment about it stays in shortened form. Removing that ambiguity would change what callers receive, which is not the aim here.

The less obvious case is a successful call with a zero icon handle. In GetIcon, a return of 1 with hIcon equal to IntPtr.Zero currently leaves through the combined condition and adds nothing to m_icons. Afterwards QueryShell returns true, TakeIcon returns null and the method returns before Add, so the table again gets no entry. In GetInfo the same values currently skip the assignment to m_fileIcon, whereas now null is assigned. The two agree as long as the field is still null at that point, which the existing comment about the values staying null supports; GetInfo probably runs only once per instance.

One ordering detail shifts in GetIcon: the native handle is destroyed before the copy goes into m_icons, not after. The clone is already complete by then, so the stored icon does not depend on the handle. If cloning throws, the handle is still not released, just as today. The ShowFileInfo form reads TypeName and DisplayName, counts FileIcons and checks FileIcon for null, and all of those keep their meaning.

A test should use a real temporary text file and check that the type name, display name, file icon and icon keys match what the class gives now. It should also use a path that does not exist and check that GetIconIndex returns 0, the names and FileIcon are null, and FileIcons is empty. The zero handle case is hard to force through the real shell, so I would check it by reading TakeIcon. Constructing many instances while watching the process's handle count would confirm that the release still happens.

@@ -30,6 +30,25 @@
 		[DllImport("user32.dll")]
 		private static extern bool DestroyIcon( IntPtr hIcon );
 
+		// Fills sfi with what the shell knows about path. Returns false if the shell call failed.
+		private static bool QueryShell( string path, SHFileInfoFlags flags, out ShellAPI.SHFILEINFO sfi )
+		{
+			sfi = new ShellAPI.SHFILEINFO();
+			uint size = (uint)Marshal.SizeOf( sfi.GetType() );
+			return 0 != ShellAPI.SHGetFileInfo( path, 0, ref sfi, size, (uint)flags );
+		}
+
+		// Returns a managed copy of the icon and destroys the handle, or null for a zero handle.
+		private static Icon TakeIcon( IntPtr hIcon )
+		{
+			if( hIcon == IntPtr.Zero )
+				return null;
+
+			Icon icon = (Icon)Icon.FromHandle( hIcon ).Clone();
+			DestroyIcon( hIcon );
+			return icon;
+		}
+
 		/// <summary>
 		/// Static method that returns a handle to the system image list.
 		/// You can assign this to a ImageList object by using the Drawing.Icon.FromHandle method.
@@ -48,13 +67,10 @@
 		static public int GetIconIndex( string filename )
 		{
 			SHFileInfoFlags flags   = (SHFileInfoFlags.SysIconIndex | SHFileInfoFlags.SmallIcon);
-			ShellAPI.SHFILEINFO sfi = new ShellAPI.SHFILEINFO();
-			uint size = (uint)Marshal.SizeOf( sfi.GetType() );
-			int sRet = ShellAPI.SHGetFileInfo( filename, 0, ref sfi, size, (uint)flags );
-			
-			// Zero means failure, so a failed call also returns index 0 and cannot be told apart
-			// from a real index 0.
-			if( 0 == sRet ) return 0;
+			ShellAPI.SHFILEINFO sfi;
+
+			// A failed call also returns index 0 and cannot be told apart from a real index 0.
+			if( !QueryShell( filename, flags, out sfi ) ) return 0;
 
 			return sfi.iIcon;
 		}
@@ -111,22 +127,15 @@
 
 		private void GetInfo( SHFileInfoFlags flags )	
 		{
-			ShellAPI.SHFILEINFO sfi = new ShellAPI.SHFILEINFO();
-			uint size = (uint)Marshal.SizeOf( sfi.GetType() );
-			int ret = ShellAPI.SHGetFileInfo( m_filename, 0, ref sfi, size, (uint)flags );
-				
+			ShellAPI.SHFILEINFO sfi;
+
 			// On failure TypeName, DisplayName and FileIcon all stay null.
-			if( 0 == ret )
+			if( !QueryShell( m_filename, flags, out sfi ) )
 				return;
 
 			m_typeName    = sfi.szTypeName;
 			m_displayName = sfi.szDisplayName;
-
-			if( sfi.hIcon != IntPtr.Zero )
-			{
-				m_fileIcon    = (Icon)Icon.FromHandle( sfi.hIcon ).Clone();
-				DestroyIcon( sfi.hIcon );
-			}
+			m_fileIcon    = TakeIcon( sfi.hIcon );
 		}
 
 		private void GetIcons() 
@@ -143,17 +152,17 @@
 			// The Icon flag is added because the size and state flags alone do not return an icon
 			// handle.
 			SHFileInfoFlags flags = type | SHFileInfoFlags.Icon;
-			ShellAPI.SHFILEINFO sfi = new ShellAPI.SHFILEINFO();
-			uint size = (uint)Marshal.SizeOf( sfi.GetType() );
-			int ret = ShellAPI.SHGetFileInfo( m_filename, 0, ref sfi, size, (uint)flags );
-			
-			if( 0 == ret || sfi.hIcon == IntPtr.Zero )
+			ShellAPI.SHFILEINFO sfi;
+			if( !QueryShell( m_filename, flags, out sfi ) )
+				return;
+
+			Icon icon = TakeIcon( sfi.hIcon );
+			if( icon == null )
 				return;
 
 			// Keys are the flag names, e.g. "LargeIcon"; each flag is requested only once per
 			// instance, so Add never meets a duplicate key.
-			m_icons.Add( type.ToString(), (Icon)Icon.FromHandle( sfi.hIcon ).Clone() );
-			DestroyIcon( sfi.hIcon );
+			m_icons.Add( type.ToString(), icon );
 		}
 	}
 }
